The upgrade popup's line-and-mark animation advances a fixed amount per rendered frame, so the wait before the request goes out depends on frame rate: a slow device waits far longer than a fast one. Nothing lets the player cut it short, and nothing in the code stops a second press from running the sequence again and sending the request twice. The effect should take the same time everywhere, look the same on every run, be tunable in the inspector, and end early when the player taps. One opening of the window should send at most one upgrade request.

The sequence in StartUpgrade is counted in frames. Every pass of the loop turns effectMark by 7 degrees, adds 1.6 to the x scale of effectLine1, copies that to effectLine2 and waits for the end of the frame. It leaves once x reaches 137. Since 137 / 1.6 is about 85.6, that is always 86 passes, and the request is only built after the last one. The animation length is therefore also the delay the player feels before anything reaches the server.

In numbers, 86 frames are about 1.43 seconds at 60 frames per second, about 2.87 seconds at 30, and over 17 seconds at 5. The devices that struggle most make their owners wait longest, for an effect that is pure decoration. The pace should come from a clock, with the frame rate only deciding how smooth it looks.

The second gap is re-entry. OnUpgrade checks enableUpgrade and the gold, then starts the coroutine, and nothing records that one is already running. If the handler fires twice, two coroutines grow the same line, so it advances 3.2 per frame. The first clamps it to exactly 137 and leaves, and the second then sees 137 and leaves too. Both send the same item and material serial ids. mBackCollider probably swallows such a press in practice, but that relies on the layout of the window, and I want the rule to hold in the code.

A boolean would cover the double press, but there are really three situations: waiting for a press, playing the effect, and having sent the request. The tap that shortens the effect must only count in the second, and a new press only in the first. A small private enum says that directly. Its first value is Ready, so a freshly loaded window starts in the right state without extra setup.

After sending, I keep the state at Requested and do not fall back to Ready. The item task calls OnClose on this window when an instance exists, probably when the server has answered, and closing is the natural point to become ready again. Until then the popup still previews the old item and materials, so a second request from it would be wrong. Today the collider also stays on after the send, since this sequence never turns it off, so the player is probably already held there until the window closes.

The state returns to Ready in OnDisable, not only in OnClose, because the window can also be hidden by deactivating a parent. Unity stops coroutines when the object goes inactive, so a state cleared only in OnClose could stay at Playing forever with nothing running. OnDisable also stops the coroutines explicitly, which covers the component being disabled on its own. Closing in the middle of the effect still means that no request is sent, as now.

For the pace I take one duration and one total turn, and derive both the line length and the mark angle from a progress value between 0 and 1. The defaults are 1.43 seconds and 602 degrees, which is what 86 frames of 7 degrees give at 60 frames per second. If the game is capped at 30, the effect will run twice as fast as players are used to; that still has to be checked, and it is why both values are public fields that can be set in the inspector. The prefab holds no values for them yet, so the defaults in the class apply.

The obvious alternative is to multiply the existing steps by Time.deltaTime. I avoid it because it follows the time scale: the present loop ignores the scale, and with the game paused at zero the new one would never finish and never send. Time.realtimeSinceStartup has no such dependency. Its drawback is that one long hitch could consume the whole effect, so each frame may contribute at most 0.1 seconds. A two-second stall then moves the line by about 9.6 units instead of completing it.

That cap means the duration is no longer exact below 10 frames per second. At 5 frames per second each frame lasts 0.2 seconds but counts as 0.1, so the effect takes 15 frames, or about three seconds. That is still far below the 17 seconds of the frame-counted loop, and I prefer a slightly slow animation to one that vanishes in a single jump.

For comparison at an intermediate point, take 0.7 seconds after the press. The present loop has done 42 passes at 60 frames per second, so x is 67.2, but only 21 at 30, so x is 33.6. With progress from the clock, 0.7 / 1.43 is about 0.49, so x is about 67 and the mark has turned about 295 degrees on both. At the end, progress is clamped to 1, which gives exactly 137 and replaces the special case that corrects the overshoot.

The mark has a quieter problem: Rotate accumulates and nothing puts the mark back, so after a full run of 602 degrees the next one starts 242 degrees off. I remember its local rotation in Awake and always compute the angle from there. Resetting on Open then only needs progress 0, which also empties the lines. Instance only returns a window whose Awake has registered it, so the remembered rotation is in place before anyone can call Open.

For ending early, I listen for a click on mBackCollider instead of polling for any mouse press. A general press would also fire when the player goes for some other control, such as a close button, and would send the request just before the window closes. With the listener only a tap on the collider counts. This assumes that the collider component sits on that very object, which needs checking in the prefab. If it does not, the tap does nothing and the effect runs its normal length, which is a harmless way to fail.

A quick double tap on the upgrade button is a likely accident: the second tap would land on the freshly enabled collider and swallow the whole effect. Taps in the first 0.3 seconds are therefore ignored. A later one simply moves the elapsed time to the full duration, so the loop draws the finished pose at the end of that frame and leaves by its ordinary exit. There is no second path to the send, and skipping cannot produce a different request. A duration of zero in the inspector skips the loop altogether, so nothing divides by it, and the request goes out straight away.

Building and sending the request moves to a method of its own, so the coroutine only deals with timing; the type, the ids and the subcommand stay as they are. A test should run the sequence at two frame rates and expect nearly equal durations and a final x of 137. It should call the handler twice and expect one packet, tap at 0.1 seconds and see no effect, tap at 0.5 and get one prompt packet, and close mid-effect and get none. Reopening after that should show the mark in its starting rotation and accept a new press.

@@ -2,8 +2,8 @@
  * Popup that previews a recipe-based item upgrade and sends the request. Open reads the base
  * item's craft recipe and fills the before and after icons, the five material slots and the gold
  * cost. Any material shortfall disables the button. OnUpgrade checks gold, then StartUpgrade plays
- * a frame-driven line and particle animation before sending the item and material serial ids to
- * the server.
+ * a line and particle animation of fixed duration, which a tap can cut short, before the item and
+ * material serial ids are sent to the server. Each opening of the window sends at most one request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,14 +74,58 @@
     public ParticleSystem effectParticle1;
     public ParticleSystem effectParticle2;
 
+    /// <summary>
+    /// Seconds the effect takes from the press to the request, whatever the frame rate is. With 0
+    /// or less the request is sent at once.
+    /// </summary>
+    public float effectTime = 1.43f;
+
+    /// <summary>
+    /// Degrees the mark turns about z over the whole effect.
+    /// </summary>
+    public float effectMarkTurn = 602f;
+
+    // Scale of the two lines when the effect is complete.
+    const float EFFECT_LINE_LENGTH = 137f;
+    const float EFFECT_LINE_WIDTH = 10f;
+
+    // The most seconds a single frame may add, so that a hitch does not swallow the effect.
+    const float EFFECT_MAX_STEP = 0.1f;
+
+    // Taps earlier than this many seconds are ignored, so that a double tap on the upgrade button
+    // does not skip the effect by accident.
+    const float EFFECT_SKIP_DELAY = 0.3f;
+
+    /// <summary>
+    /// Ready accepts a press of the upgrade button. Playing runs the effect and accepts a tap to
+    /// skip it. Requested lasts from the send until the window is closed.
+    /// </summary>
+    enum UpgradeState
+    {
+        Ready,
+        Playing,
+        Requested,
+    }
+
+    UpgradeState upgradeState = UpgradeState.Ready;
+
+    // Seconds of the running effect that have been played so far.
+    float effectElapsed = 0f;
+
+    // Local rotation of the mark before any effect has turned it.
+    Quaternion markRotation;
+
     void Awake()
     {
         m_Instance = this;
+
+        markRotation = effectMark.transform.localRotation;
+        UIEventListener.Get(mBackCollider).onClick += OnSkipEffect;
     }
 
     /// <summary>
     /// Does nothing if the window is already open. Otherwise it stops and hides all effects, so a
-    /// previous animation does not carry over.
+    /// previous animation does not carry over. The lines and the mark return to their start pose.
     /// </summary>
     public void Open(DnItem item)
     {
@@ -90,13 +134,7 @@
 
 		btnUpgrade.enabled = false;
 
-        effectParticle1.Stop();
-        effectParticle2.Stop();
-        effectParticle1.gameObject.SetActive(false);
-        effectParticle2.gameObject.SetActive(false);
-
-        goEffect.SetActive(false);
-        mBackCollider.SetActive(false);
+        ResetEffect();
 
         baseItem = item;
         gameObject.SetActive(true);
@@ -162,6 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every way of hiding the window, including a parent being turned off. A running
+    /// effect is dropped without sending its request, and the next opening can upgrade again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        upgradeState = UpgradeState.Ready;
+    }
+
+    /// <summary>
+    /// Closing while the effect still plays cancels the upgrade.
+    /// </summary>
     public void OnClose()
     {
         gameObject.SetActive(false);
@@ -170,11 +221,11 @@
 
     /// <summary>
     /// Repeats the material check, because the button's enabled flag alone does not stop this
-    /// handler.
+    /// handler. A press while the effect plays or after the request was sent is ignored.
     /// </summary>
     void OnUpgrade()
     {
-		if(!enableUpgrade)
+		if(!enableUpgrade || upgradeState != UpgradeState.Ready)
 			return;
 		
         // With too little gold, the purchase prompt opens for the required amount and nothing is
@@ -185,24 +236,68 @@
             messageBox.Set(PurchaseType.Gold, recipe._NeedGold, string.Empty);
             return;
         }
+        upgradeState = UpgradeState.Playing;
+        effectElapsed = 0f;
         StartCoroutine(StartUpgrade());
     }
 
     /// <summary>
-    /// Each frame, the line grows 1.6 in x from 0 and the mark turns 7 degrees about z, until x
-    /// reaches 137. That takes 86 frames (137 / 1.6 ≈ 85.6). Only then is the upgrade packet sent.
+    /// Click handler of the back collider. It moves the effect to its end, and StartUpgrade then
+    /// finishes in the usual way.
+    /// </summary>
+    void OnSkipEffect(GameObject go)
+    {
+        if (upgradeState != UpgradeState.Playing || effectElapsed < EFFECT_SKIP_DELAY)
+            return;
+
+        effectElapsed = effectTime;
+    }
+
+    /// <summary>
+    /// Stops and hides everything that StartUpgrade turns on.
+    /// </summary>
+    void ResetEffect()
+    {
+        effectParticle1.Stop();
+        effectParticle2.Stop();
+        effectParticle1.gameObject.SetActive(false);
+        effectParticle2.gameObject.SetActive(false);
+
+        ShowEffect(0f);
+
+        goEffect.SetActive(false);
+        mBackCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Poses the mark and both lines for a progress from 0 (start) to 1 (complete). Values outside
+    /// that range are clamped.
+    /// </summary>
+    void ShowEffect(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        effectMark.transform.localRotation = markRotation * Quaternion.Euler(0f, 0f, effectMarkTurn * progress);
+
+        effectLine1.transform.localScale = new Vector3(EFFECT_LINE_LENGTH * progress, EFFECT_LINE_WIDTH, 1f);
+        effectLine2.transform.localScale = effectLine1.transform.localScale;
+    }
+
+    /// <summary>
+    /// Plays the effect for effectTime seconds, or until a tap skips the rest of it. Only then is
+    /// the upgrade packet sent.
     /// </summary>
     IEnumerator StartUpgrade()
     {
         goEffect.SetActive(true);
-        // The back collider is turned on for the duration of the effect.
+        // The back collider is turned on with the effect and stays on until the next Open. A tap
+        // on it skips the rest of the effect.
         mBackCollider.SetActive(true);
 
         effectLine1.gameObject.SetActive(true);
         effectLine2.gameObject.SetActive(true);
         
-        effectLine1.transform.localScale = new Vector3(0f, 10f, 1f);
-        effectLine2.transform.localScale = effectLine1.transform.localScale;
+        ShowEffect(0f);
 
         effectParticle1.gameObject.SetActive(true);
         effectParticle2.gameObject.SetActive(true);
@@ -211,28 +306,32 @@
         effectParticle2.Play();
 
 
-        Vector3 lot = new Vector3(0f, 0f, 7f);
-
-        while (true)
-        {
-
-            effectMark.transform.Rotate(lot);
-
-            effectLine1.transform.localScale = effectLine1.transform.localScale + new Vector3(1.6f, 0f, 0f);
-            effectLine2.transform.localScale = effectLine1.transform.localScale;
-
+        // Real time is used, so that a changed or zero time scale cannot hold back the request.
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (effectElapsed < effectTime)
+        {
             yield return new WaitForEndOfFrame();
 
-            // x is clamped to exactly 137 before leaving the loop, because the last step
-            // overshoots it.
-            if (effectLine1.transform.localScale.x >= 137f)
-            {
-                effectLine1.transform.localScale = new Vector3(137f, 10f, 1f);
-                effectLine2.transform.localScale = effectLine1.transform.localScale;
-                break;
-            }
-        }
-
+            float now = Time.realtimeSinceStartup;
+            effectElapsed += Mathf.Min(now - lastTime, EFFECT_MAX_STEP);
+            lastTime = now;
+
+            // The last step usually overshoots effectTime. ShowEffect clamps it to the full pose.
+            ShowEffect(effectElapsed / effectTime);
+        }
+
+        // The state changes before the send and stays until the window is closed, so this opening
+        // cannot send a second request.
+        upgradeState = UpgradeState.Requested;
+        SendUpgradeRequest();
+    }
+
+    /// <summary>
+    /// Builds the request from the base item and the material slots and sends it.
+    /// </summary>
+    void SendUpgradeRequest()
+    {
         DnReqItemUpgrade_2 reqItemUpgrade = new DnReqItemUpgrade_2();
 
         reqItemUpgrade.m_nUpgradeItemSerialID = baseItem.UniqueID;
